The final-standings popup never shows the player's own score. The score label is never filled in, so it keeps whatever text the prefab holds. Sharing the high score therefore sends that leftover text instead of the player's result. The popup should show the player's final score on the ended board, and sharing should send that same number. Some callers already know the score they want to present. They should be able to pass it in and have it win over the loaded value. The existing way of opening the popup with only a leaderboard id must keep working.

Today `OnLoadScores` receives `playerScore` from the leaderboard controller but never uses it. Nothing in the popup writes to `_score`. `ShareHighScore` builds its message from `_score.text`, and the comment there says as much: it shares whatever text the label currently holds. The result is that both the label and the share message show the prefab's placeholder, not the player's result. The class also declares `_scoreNumber` and `_keepSetupScore`, and nothing assigns either one. They are meant to hold a score passed in at setup and to say whether that score should override the loaded one.

I want the popup to keep the number it displays in `_scoreNumber`, write that number into `_score`, and share the same number. The score comes from one of two places. In the usual case it is the `playerScore` that arrives with the `End` status. It can also be a score the caller supplies. For the second case I add an overload, `Setup(long leaderboardId, int score)`, which stores the score and sets `_keepSetupScore`. The existing `Setup(long leaderboardId)` stays, because the current caller uses it as `PopupLastResult.Setup(id)`. It now clears `_keepSetupScore` and zeroes `_scoreNumber`. That reset matters because the popup is a long-lived object that gets shown again for later boards, and a score passed in for an earlier board must not leak into one opened with the id alone.

I could instead add an optional parameter to the existing method. I prefer a separate overload here. An optional `int` would need a sentinel value to mean "no score given", and zero is a perfectly valid score, so a sentinel would be ambiguous. With two overloads, choosing which one to call is itself the signal, and `_keepSetupScore` records that choice clearly.

`OnWillShow` runs before the board loads, so it now sets the label first. It shows the setup score when one was given and an empty string otherwise. This keeps the prefab placeholder from flashing up while the controller fetches scores. After that, `LeaderboardController.Setup(LeaderboardStatus.End)` runs as before. If the controller happens to raise `OnLoadScores` synchronously, the handler runs after the label was set, so the final text still wins.

In `OnLoadScores` I write the score right after the player entry is activated again. At that point we know the popup stays open. When `player` is null, the method calls `GoToMain` and hides the popup, so writing a label there would be pointless. The early return for non-`End` statuses is still checked first, so a score from another status never reaches the label. The handler only takes `playerScore` when `_keepSetupScore` is false. In every case it then writes `_scoreNumber.ToString()` into `_score`. Nothing else changes: trimming the entries, computing the reward, and choosing between the reward and home buttons all stay as they are.

`ShareHighScore` now passes `_scoreNumber.ToString()` to `Localize`, and its comment is updated to match. One behaviour changes that a caller could notice. If sharing happens before scores load and no setup score was given, the message now carries "0" where it used to carry the placeholder text. I think that is more honest than sharing a label that was never filled in. I also update the header comment so it mentions the optional score.

Here are two examples. First, the board ends with `playerScore` 1250 and the popup is opened with `Setup(id)`. Today the label keeps its prefab text, and sharing sends that text. With the new code, the label reads "1250" and the share message is built from "1250". Second, a caller uses `Setup(id, 900)` and the board then reports 1250. The label shows "900" as soon as the popup appears, it stays "900" after loading, and sharing sends "900". If that same popup is later opened with `Setup(id)` and the board reports 40, it shows "40", because the reset cleared the earlier override.

A test should check four things. First, `Setup(id)` followed by `OnLoadScores(1250, LeaderboardStatus.End)` sets `_score.text` to "1250". Second, a non-`End` status leaves the label alone. Third, `Setup(id, 900)` keeps "900" whatever `playerScore` arrives. Fourth, calling the single-argument `Setup` after the two-argument one gives the loaded score again. Claiming the reward and going home should behave exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Shows the final standings of an ended leaderboard and lets the player claim its coin reward.
- * Setup stores the leaderboard id the claim is recorded against and should run before showing.
+ * Setup stores the leaderboard id the claim is recorded against and should run before showing;
+ * an overload also takes a score to display instead of the one loaded from the board.
  * OnWillShow loads the ended board, and OnLoadScores, subscribed only while enabled, trims the
  * list to the top three plus the player and chooses between the reward and home buttons.
  * ClaimReward and GoToMain both write the leaderboard state to the profile and save before hiding.
@@ -59,9 +60,22 @@
 	public void Setup(long leaderboardId)
 	{
 		_leaderboardId = leaderboardId;
+		_keepSetupScore = false;
+		_scoreNumber = 0;
 	}
+
+	// Shows the given score instead of the one loaded from the ended leaderboard.
+	public void Setup(long leaderboardId, int score)
+	{
+		_leaderboardId = leaderboardId;
+		_keepSetupScore = true;
+		_scoreNumber = score;
+	}
+
 	protected override void OnWillShow()
 	{
+		// Until scores load, the label shows the setup score, or nothing when none was given.
+		_score.text = _keepSetupScore ? _scoreNumber.ToString() : string.Empty;
 		LeaderboardController.Setup(LeaderboardStatus.End);
 	}
 
@@ -90,6 +104,13 @@
 		}
 		
 		player.gameObject.SetActive(true);
+
+		// The loaded score is shown unless Setup was given one to keep.
+		if (!_keepSetupScore)
+		{
+			_scoreNumber = playerScore;
+		}
+		_score.text = _scoreNumber.ToString();
 
 		_coinReward = player.GetCoinReward();
 
@@ -134,8 +155,8 @@
 
 	public void ShareHighScore()
 	{
-		// Shares whatever text the score label currently holds.
-		string msg = "txt_everyplay_content".Localize(_score.text);
+		// Shares the final score the popup displays.
+		string msg = "txt_everyplay_content".Localize(_scoreNumber.ToString());
 		string link = DRAVETIA.Core.SingletonBehaviour<CytaTo>.Instance.Settings.Game.GetValueOrDefault<string>("ShareLinkURL");
 		
 		string fbAppId = SingletonBehaviour<FacebookManager>.Instance.GetFacebookAppId();
